When an in-app offer fails to decode, all anyone gets is a plain false, with no hint of which required field was at fault. Emit one warning per failed offer that gives its type, its product id and every required field that failed. Decoding results must stay the same.

Decode folds base.Decode and the reads of type, productId, priceInGems and priceInDollars into a single ret. Once a read fails, ret goes false and the reason is gone, because the &= keeps no trace of which operand was responsible. GameProfile branches on the result of Decode, so a bad offer probably just drops out of the shop, and whoever maintains the offer data has to compare it field by field against the rules for its type.

I keep each result in a local long enough to note the field's name, and report once after priceInDollars, the last required read. Warning at each failure would scatter several messages for one offer, and the type warning would come before Type and ProductId are known. The conditions move into the locals unchanged, so a Cash offer still skips productId and priceInDollars, other types still skip priceInGems, and a skipped read is never reported. A base failure can only be listed as "base", since a bool is all that call returns.

Take a Gems offer whose base fields decode but which has neither productId nor priceInDollars. Today ret is false and nothing else is said. With the change ret is still false, and the warning reads: In-app offer failed to decode (type Gems, productId "0"), unread: productId priceInDollars. The "0" is the default passed to that read. A Cash offer lacking only priceInGems gives type Cash, an empty productId and unread: priceInGems. The empty id makes Cash offers harder to pin down, but the type and field still narrow the search. A complete offer stays silent.

I use the standard Trace class, fully qualified, so no import is needed. It only emits when TRACE is defined, and whether its output reaches the game's usual log still has to be checked; a listener may be needed. A test should attach a listener and pin both examples, a failed base decode, and silence for a valid offer of each kind, along with the unchanged return values.

@@ -28,14 +28,20 @@
     public override bool Decode(IDecoder coder)
     {
         bool ret = base.Decode(coder);
+        // Collects the names of failed required reads for the warning below.
+        string unread = ret ? string.Empty : " base";
 
         string typeStr;
-        ret &= coder.Get("type", out typeStr, "Cash");
+        bool hasType = coder.Get("type", out typeStr, "Cash");
+        ret &= hasType;
+        if (!hasType) unread += " type";
         Type = Utility.EnumFromString<InAppType>(typeStr, InAppType.Cash);
 
 	    string pid = string.Empty;
 	    // For Cash the || stops before coder.Get, so pid stays empty and ProductId is empty.
-	    ret &= Type == InAppType.Cash || coder.Get("productId", out pid, "0");
+	    bool hasProductId = Type == InAppType.Cash || coder.Get("productId", out pid, "0");
+	    ret &= hasProductId;
+	    if (!hasProductId) unread += " productId";
 	    ProductId = pid;
         string appPID = "0";
         coder.Get("applePid", out appPID, "0");
@@ -59,12 +65,20 @@
 
 	    int priceInGems = 0;
 	    // Non-Cash types skip this read and keep a price of 0.
-	    ret &= Type != InAppType.Cash || coder.Get("priceInGems", out priceInGems, 0);
+	    bool hasPriceInGems = Type != InAppType.Cash || coder.Get("priceInGems", out priceInGems, 0);
+	    ret &= hasPriceInGems;
+	    if (!hasPriceInGems) unread += " priceInGems";
 	    PriceInGems = priceInGems;
 
 	    float priceInDollars = 0.0f;
-	    ret &= Type == InAppType.Cash || coder.Get("priceInDollars", out priceInDollars, 0.0f);
+	    bool hasPriceInDollars = Type == InAppType.Cash || coder.Get("priceInDollars", out priceInDollars, 0.0f);
+	    ret &= hasPriceInDollars;
+	    if (!hasPriceInDollars) unread += " priceInDollars";
         PriceInDollars = priceInDollars;
+
+        // Every required field has been read by now, so one warning covers them all.
+        if (!ret)
+            System.Diagnostics.Trace.TraceWarning("In-app offer failed to decode (type {0}, productId \"{1}\"), unread:{2}", Type, ProductId, unread);
         
         bool isBest;
         coder.Get("isBest", out isBest, false);
